A takeout split return carries its quantities, prices and totals as plain strings, and nothing turns the return quantities on the returnable goods into the lines and totals to send back. Each consumer must parse and multiply for itself, with nothing to stop it returning more than is left.

Let the return details rebuild the current goods list, total quantity and refund amount from those quantities. If a quantity is unreadable, negative or above what is left, or a returned line has no usable price, refuse and leave everything untouched. Keep known sku and third-party codes. Today's payload and property values must not change.

The return model today is a pure carrier. It holds two lists, curr_details for the goods being sent back and details for the goods that may be returned, plus return_total_amt and total_qty, whose comments mark both as reserved. All of these figures are strings, and no code in these places relates one list to the other. Someone who changes a quantity in details has to work out the matching curr_details and both totals elsewhere.

The dialog that handles partial refunds already reads total_qty and return_total_amt straight from this model and copies both lists into its own collections. So the totals it shows are whatever arrived with the response. They say nothing about quantities altered afterwards, unless some other code recomputes them, which I would still have to check.

The cause is that the rules for a return line live nowhere. The details line has qty, refund_qty, org_qty and price, which is enough to decide how much may still go back and what it is worth. I want those rules on the details line itself, and the assembly of the whole return on the model that owns both lists, because only that model can replace the lines and the totals together.

I use methods rather than computed properties. These classes are response models, so they are probably serialized, and the dialog maps them onto other types with Adapt. A new public property could show up in the JSON or be matched during mapping, whereas an ordinary method does neither. I also avoid names beginning with Get, since some mappers treat such methods as a source for a property of the same name. The string properties keep their names and types, so the object initializers that build these models still compile.

Changing the properties to decimal would look tidier but is the wrong trade. It would alter the wire format and break every place that assigns or reads a string. Parsing at the point of calculation keeps the payload as it is, and a small internal helper keeps the parsing and formatting rules in one spot instead of repeating them in each method.

The line rules are these. ReturnableQty is the original quantity minus what has already been refunded, never below zero, and it is zero when either figure cannot be read. IsReturnValid accepts a line whose quantity is zero or blank, because that line is simply not being returned. For a positive quantity it demands that the quantity does not exceed ReturnableQty and that the price is present, readable and not negative. I treat a blank price as an error rather than as zero, because a silent zero would take goods back and refund nothing. A price of "0" stays valid, so a free gift can still be returned.

Take a line with price "12.50", org_qty "3", refund_qty "1" and qty "2". At present those are just four strings, and curr_details, total_qty and return_total_amt keep whatever was assigned before. With RebuildCurrDetails, two units are still returnable, the line passes, and its total_price becomes "25.00". If a second line has price "29.90", org_qty "1", a blank refund_qty and qty "0.345", its raw amount is 10.3155, which rounds to "10.32". The totals then come out as "2.345" and "35.32".

If the first line's qty is "3" instead, it exceeds the two that are left. RebuildCurrDetails returns false before assigning anything, so the earlier list and both totals survive. I prefer refusing to quietly capping the quantity at two, since a cap would hide from the cashier that the request was changed. I also prefer a false result to an exception, because a mistyped quantity is ordinary input at a till. A caller can ask IsReturnValid of each line to find the one at fault.

The rounding deserves care. Each line is rounded to two places, midpoints away from zero, and the refund amount is the sum of those rounded lines. Summing raw products and rounding once at the end could give a total that differs by a cent from the lines printed above it. The default midpoint behaviour of Math.Round goes to the even digit, which is not what people expect on a receipt, so I state the mode explicitly.

Parsing and formatting use the invariant culture. A cashier machine whose regional settings use a comma as the decimal separator must still read "12.50" as twelve and a half and must write the same form back. I use the Float style, which does not allow thousands separators, so "1,5" is rejected instead of becoming fifteen. Quantities are written without trailing zeros, and amounts always with two decimals.

One trap is that sku_id and third_product_code exist on the returned goods line but have no counterpart on the details line. Building curr_details from details alone would drop them. I therefore look up the earlier curr_details entry with the same line_id and carry both codes over. A blank line_id never counts as a match, otherwise two unidentified lines could swap codes. When there is no earlier entry, the codes stay null, which is honest: the model has no value for them. This relies on line_id meaning the same thing in both lists, as their comments suggest.

Two boundary cases on the model need a decision. When details is null there is nothing to rebuild from, so the method returns false and does not wipe the existing list. When details is present but no line has a positive quantity, the rebuild succeeds with an empty list, "0" and "0.00", because clearing every quantity is a legitimate state. I leave qty_flag out of this: its comment describes how a quantity should be adjusted, not whether the quantity now set is acceptable.

The reserved notes on return_total_amt and total_qty stop being accurate once the model can fill those fields, so their comments should say what the fields hold after a successful rebuild. The comments on total_price and sku_id should likewise explain where a rebuilt value comes from. Nothing calls the rebuild by itself, so what consumers read today stays as it arrived. The dialog works on adapted copies, so adopting this means writing its quantities back into details first and reading the rebuilt list afterwards.

A test should pin the two-line example including both totals, then a quantity equal to the returnable amount and one just above it. It should check that a refused rebuild leaves curr_details and both totals exactly as they were, for an unreadable quantity, a negative one and a blank price. It should also cover the carried codes, a line with no earlier entry, null details, all quantities blank, and a run under a culture with a decimal comma.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace K.Model.Responses
 {
@@ -16,11 +19,11 @@
         /// </summary>
         public string order_id { get; set; }
         /// <summary>
-        /// 用于拆单的退货金额[预留]
+        /// 用于拆单的退货金额，RebuildCurrDetails 成功后为 curr_details 各行 total_price 之和
         /// </summary>
         public string return_total_amt { get; set; }
         /// <summary>
-        /// 用于前端拆单入库通知数量[预留]
+        /// 用于前端拆单入库通知数量，RebuildCurrDetails 成功后为 curr_details 各行 qty 之和
         /// </summary>
         public string total_qty { get; set; }
         /// <summary>
@@ -31,6 +34,25 @@
         /// 可退商品列表
         /// </summary>
         public List<TakeoutGoodsDetailsInfoModel> details { get; set; }
+
+        /// <summary>
+        /// 按 details 中的退货数量重新生成 curr_details，并同步 total_qty 和 return_total_amt。
+        /// details 为空或任一行不合法时返回 false，且不修改任何数据
+        /// </summary>
+        public bool RebuildCurrDetails()
+        {
+            if (details == null || details.Any(o => !o.IsReturnValid()))
+            {
+                return false;
+            }
+
+            var lines = details.Where(o => o.ReturnQty() > 0m).ToList();
+            curr_details = lines.Select(o => TakeoutGoodsInfoModel.FromDetails(o,
+                curr_details?.FirstOrDefault(p => !string.IsNullOrEmpty(p.line_id) && p.line_id == o.line_id))).ToList();
+            total_qty = TakeoutReturnNumber.FormatQty(lines.Sum(o => o.ReturnQty()));
+            return_total_amt = TakeoutReturnNumber.FormatAmount(lines.Sum(o => o.ReturnAmount()));
+            return true;
+        }
     }
 
     /// <summary>
@@ -70,7 +92,7 @@
         public string code { get; set; }
 
         /// <summary>
-        /// 退货总金额
+        /// 退货总金额，由 FromDetails 生成时为 price 乘以 qty 并保留两位小数
         /// </summary>
         public string total_price { get; set; }
         /// <summary>
@@ -78,13 +100,33 @@
         /// </summary>
         public string item_id { get; set; }
         /// <summary>
-        /// sku编码
+        /// sku编码，可退商品行中没有此值，由 FromDetails 生成时沿用原退货行
         /// </summary>
         public string sku_id { get; set; }
         /// <summary>
         /// 大Pos第三方商品编码
         /// </summary>
         public string third_product_code { get; set; }
+
+        /// <summary>
+        /// 由可退商品行生成退货行，previous 为同一行之前的退货行，用于保留 sku_id 和 third_product_code
+        /// </summary>
+        public static TakeoutGoodsInfoModel FromDetails(TakeoutGoodsDetailsInfoModel item, TakeoutGoodsInfoModel previous)
+        {
+            return new TakeoutGoodsInfoModel
+            {
+                name = item.name,
+                org_price = item.org_price,
+                price = item.price,
+                qty = TakeoutReturnNumber.FormatQty(item.ReturnQty()),
+                line_id = item.line_id,
+                code = item.code,
+                total_price = TakeoutReturnNumber.FormatAmount(item.ReturnAmount()),
+                item_id = item.item_id,
+                sku_id = previous?.sku_id,
+                third_product_code = previous?.third_product_code
+            };
+        }
     }
 
     /// <summary>
@@ -143,6 +185,16 @@
         public string qty_flag { get; set; }
 
         /// <summary>
+        /// 退货数量的数值，未填写或无法识别时为0
+        /// </summary>
+        public decimal ReturnQty()
+        {
+            decimal value;
+            TakeoutReturnNumber.TryParse(qty, out value);
+            return value;
+        }
+
+        /// <summary>
         /// 商品编码
         /// </summary>
         public string item_id { get; set; }
@@ -153,6 +205,20 @@
         public string refund_qty { get; set; }
 
         /// <summary>
+        /// 剩余可退数量，即原始数量减去已退数量，无法识别时为0
+        /// </summary>
+        public decimal ReturnableQty()
+        {
+            decimal original;
+            decimal refunded;
+            if (!TakeoutReturnNumber.TryParse(org_qty, out original) || !TakeoutReturnNumber.TryParse(refund_qty, out refunded))
+            {
+                return 0m;
+            }
+            return Math.Max(0m, original - refunded);
+        }
+
+        /// <summary>
         /// 行ID
         /// </summary>
         public string line_id { get; set; }
@@ -166,6 +232,56 @@
         /// 总价
         /// </summary>
         public string total_price { get; set; }
+
+        /// <summary>
+        /// 本行退货金额，单价乘以退货数量，四舍五入保留两位小数
+        /// </summary>
+        public decimal ReturnAmount()
+        {
+            decimal unitPrice;
+            TakeoutReturnNumber.TryParse(price, out unitPrice);
+            return Math.Round(unitPrice * ReturnQty(), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 退货数量是否合法，数量大于0时不能超过剩余可退数量，且必须有单价
+        /// </summary>
+        public bool IsReturnValid()
+        {
+            decimal returnQty;
+            if (!TakeoutReturnNumber.TryParse(qty, out returnQty) || returnQty < 0m)
+            {
+                return false;
+            }
+            decimal unitPrice;
+            return returnQty == 0m
+                || (returnQty <= ReturnableQty() && !string.IsNullOrWhiteSpace(price)
+                    && TakeoutReturnNumber.TryParse(price, out unitPrice) && unitPrice >= 0m);
+        }
+    }
+
+    /// <summary>
+    /// 退货数量和金额的字符串转换，不受系统区域设置影响
+    /// </summary>
+    internal static class TakeoutReturnNumber
+    {
+        // 空字符串按0处理
+        public static bool TryParse(string text, out decimal value)
+        {
+            value = 0m;
+            return string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static string FormatQty(decimal value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        public static string FormatAmount(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 
 
